The image search by name or type does not take the entered text literally. A percent sign, an underscore or an opening square bracket acts as a placeholder, so a search for bild_1 also returns bild-1.jpg, and a search for foto[1] misses the file that is really called that. File names often contain these characters. The search should return exactly the images whose path contains the text as typed, even though those characters then stop working as wildcards.

fillBySearchNumberName passes cName unchanged as the parameter @cName, and the query puts it between two percent signs as the right-hand side of LIKE. The parameter protects the value from being read as SQL syntax, but LIKE still interprets the content of its pattern. In T-SQL, a percent sign stands for any run of characters, an underscore for any single character, and an opening square bracket begins a character set. The summary promises paths that contain the name, so the method does not keep its own contract as soon as one of these characters occurs.

Two inputs show the two directions of the error. With cName "bild_1" the pattern is %bild_1% today, which matches bild_1.jpg but also bild-1.jpg and bild11.jpg. With "foto[1]" the pattern is %foto[1]%, where the set [1] means the single character 1. It therefore matches foto1.jpg and misses foto[1].jpg. The second case is worse, because the user types the exact name and does not get the image.

I want to neutralise the three characters in C# before the value goes into the parameter, by wrapping each of them in square brackets. The inputs above then become bild[_]1 and foto[[]1]. The first matches only a literal underscore, and the second matches only the literal text foto[1]. A closing bracket needs no treatment, because outside a set it already stands for itself. One pass over the characters avoids the ordering trap of chained Replace calls, where a later replacement of the opening bracket would damage the brackets that were inserted earlier.

An ESCAPE clause would also work, but the query and the C# code would then have to agree on an escape character, and that character would need escaping too. A backslash would be an especially poor choice for a column that holds paths. CHARINDEX is another option, yet it returns 0 for an empty search text, so the query would need an extra branch for that case. With the bracket form the SQL text stays as it is.

An empty or null cName still yields an empty string, hence the pattern %%, and the result is the same as now. Names without the three characters produce the same pattern as before. The filter on cNr is an equality comparison, so wildcards play no role there and I leave it alone. What does change is that someone who types a percent sign as a deliberate wildcard now searches for a literal percent sign. The link form passes the text of its search box straight through, so this is noticeable there, and the summary should say it.

A test should store paths such as bild_1.jpg, bild-1.jpg, foto1.jpg and foto[1].jpg, and check that each search text finds only its literal match. It should also cover a lone percent sign and an empty name. The pattern can grow to three times the length of the input, so it still has to be checked that pelriTix sets no tight length limit on strings, which it probably does not.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace prireTec.classes.solsaTec
 {
@@ -22,12 +23,13 @@
         /// <summary>
         /// Die Bilder (keine Links), deren Pfad den Namen oder Typ <paramref name="cName"/> enthält und, wenn angegeben, mit der
         /// Stelle <paramref name="cNr"/>, mit der Artikelnummer (ArtNr) und der Stelle (Artikelbild).
+        /// Der Name gilt wörtlich: Die Zeichen %, _ und [ sind darin keine Platzhalter.
         /// </summary>
         public void fillBySearchNumberName(string cName, string cNr)
         {
             fillListFromDB("SELECT b.*, a.cArtNr AS ArtNr, b.nNr AS Artikelbild FROM dbo.tArtikelBild b JOIN dbo.tArtikel a ON a.kArtikel = b.kArtikel"
                 + " WHERE b.kMainArtikelBild = 0 AND b.cPath LIKE '%' + @cName + '%' AND (@cNr = '' OR CONVERT(VARCHAR(10), b.nNr) = @cNr) ORDER BY a.cArtNr, b.nNr",
-                true, new pelriTix("@cName", cName ?? ""), new pelriTix("@cNr", (cNr ?? "").Trim()));
+                true, new pelriTix("@cName", escapeLikePattern(cName ?? "")), new pelriTix("@cNr", (cNr ?? "").Trim()));
         }
 
         /// <summary>Das Bild des Eintrags: sein eigenes, sonst das gespeicherte, bei einem Link das des Bildes, auf das er zeigt.</summary>
@@ -42,6 +44,23 @@
             return oRow == null ? null : oRow[0] as byte[];
         }
 
+        /// <summary>
+        /// Der Text als Teil eines LIKE-Musters, in dem jedes Zeichen für sich selbst steht: %, _ und [ werden in eckige
+        /// Klammern gesetzt. Eine schließende Klammer allein hat in LIKE keine Sonderbedeutung.
+        /// </summary>
+        private static string escapeLikePattern(string cText)
+        {
+            StringBuilder oPattern = new StringBuilder(cText.Length);
+            foreach (char cZeichen in cText)
+            {
+                if (cZeichen == '%' || cZeichen == '_' || cZeichen == '[')
+                    oPattern.Append('[').Append(cZeichen).Append(']');
+                else
+                    oPattern.Append(cZeichen);
+            }
+            return oPattern.ToString();
+        }
+
         /// <summary>Löscht die Bilder und alle Links auf sie.</summary>
         public static void deleteIncludingLinks(List<int> lKeys)
         {
